The one-step shortcuts SelectFrom and SelectWhere always select the whole table. As soon as a caller needs only some columns, an aggregate or a computed expression, they have to fall back to the long chain of Select(...).From(table).Where(...). For SelectWhere they must also name the table themselves, even though the shortcut can work it out from the condition. Callers should be able to pass the columns to these shortcuts, in the same forms Select already accepts. Existing calls must behave exactly as today, and the documentation should say plainly that the column-less forms select every column.

The class is the entry point for building OQL trees. Each Select overload creates an empty element, marks it with Operators.Select and hands the expressions to Select.Columns. Select comes in pairs for four kinds of column argument: IVectorExpr, IScalarExpr, string and ScalarList. In each pair one overload takes a single argument and the other takes a first argument plus a params array. The two convenience methods near the top work differently. SelectFrom(TableInfo) is simply Select(table).From(table). SelectWhere(BoolExpression) asks BoolExpression.GetTableInfo for the table the condition refers to, calls SelectFrom, and attaches the condition through the (QueryCondition)(BoolElement) cast.

The gap is that both shortcuts pass the table itself as the column list. No overload lets the caller choose what to select. The program builds narrower selects elsewhere in the full form. The subquery in BoolExpression is OQL.Select(paField).From(tableInfo2).Where(boolExpression2), the example program selects a name plus a count, and the insert-from-select test uses OQL.Select(C.Id + 10, C.Id).From(C).Where(C.Active == true). Every one of these repeats the table, and none of them can use the "infer the table from the condition" behaviour that SelectWhere offers. So the shortcut is useful only for the least interesting case.

Take one example under the current lines. To fetch Id and Name of customer 1, a caller writes OQL.Select(C.Id, C.Name).From(C).Where(C.Id == 1). OQL.SelectWhere(C.Id == 1) is shorter, but it selects every column of Customers, because it ends in Select(table). With the new overloads, OQL.SelectWhere(C.Id == 1, C.Id, C.Name) resolves the table from the condition as before. It then calls Select(C.Id, C.Name).From(table) and attaches the same cast condition, so it builds the same tree as the long chain. Likewise, OQL.SelectFrom(C, C.Id + 10, C.Id) becomes the same as Select(C.Id + 10, C.Id).From(C).

I want the new entry points to accept the same four column kinds Select accepts. Otherwise someone who writes SelectFrom(C, "Id") or passes a ScalarList gets a compile error that the plain Select would not give. For each kind I add one SelectFrom and one SelectWhere. Each has a required first column and a params tail, so one column or many both bind to the same overload. I do not add single-argument twins as Select does. The params form already covers the one-column call, and doubling the count would only grow the API surface. Since the arrays are forwarded straight to the existing Select(x, params x[]) overloads, an empty tail reaches Columns exactly as it does when a caller writes Select(C.Id, new IScalarExpr[0]) today. The forms behave identically.

The table stays the first parameter of SelectFrom, matching the existing SelectFrom(TableInfo). For SelectWhere the condition has to come first, because the columns are the params tail and C# requires params to be last. That reads a little backwards, but it is the only shape that keeps the variadic column list. It also keeps the one-argument SelectWhere(expression) call untouched. A call with only a condition still binds only to the original overload, because every new one needs at least two arguments. The same holds for SelectFrom(table): the new overloads all require a second argument, so SelectFrom(tableInfo) in the data provider base still binds where it did.

I considered making the new SelectWhere methods build the query by hand. That would mean calling Select and then From and Where directly, copying the body of the existing SelectWhere. Routing them through the new SelectFrom overloads keeps one path per column kind, just as the existing SelectWhere routes through SelectFrom. Each new SelectWhere therefore has the same two lines as the original. It gets the table from BoolExpression.GetTableInfo and calls SelectFrom(table, column, columns).Where((QueryCondition)(BoolElement)expression). Only the column arguments differ. The cast is copied exactly, so the condition ends up in the tree the same way for both the full-table and the column-list variants.

Overload resolution needs some care. A field such as C.Id is used as an IScalarExpr throughout the callers, for instance in OQL.Select(C.Id + 10, C.Id) and OQL.Criteria(C.Id). The IScalarExpr variants will therefore pick it up. If some type implemented both IVectorExpr and IScalarExpr, the existing Select overloads would already be ambiguous for it. The new overloads introduce no ambiguity that the class does not have already. Strings bind to the string variants, with no competition from the interface-typed overloads. A ScalarList argument binds to the ScalarList variants by identity, which beats any user-defined conversion it might have.

I place each new pair directly after the Select overload pair it delegates to. The IVectorExpr shortcuts follow Select(IVectorExpr, params IVectorExpr[]), and likewise for scalar, string and ScalarList. That way anyone reading a group sees the base builder and its shortcuts together. The original SelectFrom and SelectWhere stay at the top of the class, since they remain the common case.

The summaries of the two original methods currently say only that they form the table, query and where sections. Now that sibling overloads take explicit columns, a reader picking between them needs to know what the column-less forms select. I extend those summaries to say they select every column of the table, and for SelectWhere, every column of the table the condition refers to. This only states what Select(table) already does, so nothing about their behaviour changes. The new methods' summaries say what the shortcut forms and that it selects the given expressions instead of the whole table. The parameter docs reuse the wording of the matching Select overloads ("The first ScalarExpr to select", and so on), so the vocabulary stays consistent.

Edge cases: a condition that spans two tables. GetTableInfo decides which table SelectWhere uses, and the new overloads inherit that decision unchanged. Whatever the current SelectWhere does for such a condition, the column variants do too; they differ only in what appears in the select list. Columns from a table other than the resolved one are passed through to Select as is. That makes them no more and no less valid than writing the long chain against that table. Passing null as the params array is as dangerous as it already is with Select, and I add no special handling, in keeping with the rest of the class, which validates nothing.

Nothing outside the class needs to change. Select, From, Where, BoolExpression.GetTableInfo and the QueryCondition cast are all used here already, in the same way. The insert-from-select call in the tests and the subquery in BoolExpression keep compiling as they are, because no existing signature changes. Callers that want the shorter form may switch later, but nothing forces them to.

A test should pin down that the shortcuts and the long chains produce the same SQL. The test would compare the rendered text of SelectFrom(C, C.Id, C.Name) with that of Select(C.Id, C.Name).From(C). It would also compare SelectWhere(C.Id == 1, C.Id) with Select(C.Id).From(C).Where(C.Id == 1). Each of the four column kinds should get a case, including the string form with a single column and an empty tail. Another assertion should check that SelectWhere(C.Id == 1) still renders the same full-table text the existing test expects, so the column-less path is proven untouched.

The result is a set of strictly additive overloads. Existing signatures, the default SQL builder handling, the Delete, Update, Insert, Case, Criteria and OrderBy entry points, and the text each call produces all stay as they are. Only the two doc summaries gain a clarifying clause.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Forms the table section and query section of the Select command.
+        /// Forms the table section and query section of the Select command,
+        /// selecting every column of the table.
         /// </summary>
         /// <param name="table">The database table to select.</param>
         /// <returns>A From class.</returns>
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Forms the table section, query section, where query section of the Select command in a single step.
+        /// Forms the table section, query section, where query section of the Select command in a single step,
+        /// selecting every column of the table the expression refers to.
         /// </summary>
         /// <param name="expression">The where condition expression.</param>
         /// <returns>A Where.</returns>
@@ -83,6 +85,33 @@
         }
 
         /// <summary>
+        /// Forms the table section and query section of the Select command,
+        /// selecting the given VectorExprs instead of the whole table.
+        /// </summary>
+        /// <param name="table">The database table to select from.</param>
+        /// <param name="expression">The first VectorExpr to select.</param>
+        /// <param name="expressions">The other VectorExprs to select.</param>
+        /// <returns>A From class.</returns>
+        public static From SelectFrom(TableInfo table, IVectorExpr expression, params IVectorExpr[] expressions)
+        {
+            return Select(expression, expressions).From(table);
+        }
+
+        /// <summary>
+        /// Forms the table section, query section, where query section of the Select command in a single step,
+        /// selecting the given VectorExprs instead of the whole table.
+        /// </summary>
+        /// <param name="expression">The where condition expression.</param>
+        /// <param name="column">The first VectorExpr to select.</param>
+        /// <param name="columns">The other VectorExprs to select.</param>
+        /// <returns>A Where.</returns>
+        public static Where SelectWhere(BoolExpression expression, IVectorExpr column, params IVectorExpr[] columns)
+        {
+            TableInfo table = BoolExpression.GetTableInfo(expression);
+            return SelectFrom(table, column, columns).Where((QueryCondition)(BoolElement)expression);
+        }
+
+        /// <summary>
         /// Forms the query section of the SQL Select command.
         /// </summary>
         /// <param name="expression">The ScalarExpr to select.</param>
@@ -110,23 +139,50 @@
         }
 
         /// <summary>
-        /// Forms the query section of the SQL Select command.
-        /// </summary>
-        /// <param name="expression">The ScalarExpr to select.</param>
-        /// <returns>A Select</returns>
-        public static Select Select(string expression)
-        {
-            OqlElement node = EmptyElement.Create();
-            node.Operator = Operators.Select;
-
-            return new Select { PrevNode = node }.Columns(expression);
-        }
-
-        /// <summary>
-        /// Forms the query section of the SQL Select command.
-        /// </summary>
+        /// Forms the table section and query section of the Select command,
+        /// selecting the given ScalarExprs instead of the whole table.
+        /// </summary>
+        /// <param name="table">The database table to select from.</param>
         /// <param name="expression">The first ScalarExpr to select.</param>
         /// <param name="expressions">The other ScalarExprs to select.</param>
+        /// <returns>A From class.</returns>
+        public static From SelectFrom(TableInfo table, IScalarExpr expression, params IScalarExpr[] expressions)
+        {
+            return Select(expression, expressions).From(table);
+        }
+
+        /// <summary>
+        /// Forms the table section, query section, where query section of the Select command in a single step,
+        /// selecting the given ScalarExprs instead of the whole table.
+        /// </summary>
+        /// <param name="expression">The where condition expression.</param>
+        /// <param name="column">The first ScalarExpr to select.</param>
+        /// <param name="columns">The other ScalarExprs to select.</param>
+        /// <returns>A Where.</returns>
+        public static Where SelectWhere(BoolExpression expression, IScalarExpr column, params IScalarExpr[] columns)
+        {
+            TableInfo table = BoolExpression.GetTableInfo(expression);
+            return SelectFrom(table, column, columns).Where((QueryCondition)(BoolElement)expression);
+        }
+
+        /// <summary>
+        /// Forms the query section of the SQL Select command.
+        /// </summary>
+        /// <param name="expression">The ScalarExpr to select.</param>
+        /// <returns>A Select</returns>
+        public static Select Select(string expression)
+        {
+            OqlElement node = EmptyElement.Create();
+            node.Operator = Operators.Select;
+
+            return new Select { PrevNode = node }.Columns(expression);
+        }
+
+        /// <summary>
+        /// Forms the query section of the SQL Select command.
+        /// </summary>
+        /// <param name="expression">The first ScalarExpr to select.</param>
+        /// <param name="expressions">The other ScalarExprs to select.</param>
         /// <returns>A Select</returns>
         public static Select Select(string expression, params string[] expressions)
         {
@@ -134,6 +190,33 @@
             node.Operator = Operators.Select;
 
             return new Select { PrevNode = node }.Columns(expression, expressions);
+        }
+
+        /// <summary>
+        /// Forms the table section and query section of the Select command,
+        /// selecting the given expressions instead of the whole table.
+        /// </summary>
+        /// <param name="table">The database table to select from.</param>
+        /// <param name="expression">The first ScalarExpr to select.</param>
+        /// <param name="expressions">The other ScalarExprs to select.</param>
+        /// <returns>A From class.</returns>
+        public static From SelectFrom(TableInfo table, string expression, params string[] expressions)
+        {
+            return Select(expression, expressions).From(table);
+        }
+
+        /// <summary>
+        /// Forms the table section, query section, where query section of the Select command in a single step,
+        /// selecting the given expressions instead of the whole table.
+        /// </summary>
+        /// <param name="expression">The where condition expression.</param>
+        /// <param name="column">The first ScalarExpr to select.</param>
+        /// <param name="columns">The other ScalarExprs to select.</param>
+        /// <returns>A Where.</returns>
+        public static Where SelectWhere(BoolExpression expression, string column, params string[] columns)
+        {
+            TableInfo table = BoolExpression.GetTableInfo(expression);
+            return SelectFrom(table, column, columns).Where((QueryCondition)(BoolElement)expression);
         }
 
         /// <summary>
@@ -161,6 +244,33 @@
             node.Operator = Operators.Select;
 
             return new Select { PrevNode = node }.Columns(list, lists);
+        }
+
+        /// <summary>
+        /// Forms the table section and query section of the Select command,
+        /// selecting the given ScalarLists instead of the whole table.
+        /// </summary>
+        /// <param name="table">The database table to select from.</param>
+        /// <param name="list">The first ScalarList to select.</param>
+        /// <param name="lists">The other ScalarLists to select.</param>
+        /// <returns>A From class.</returns>
+        public static From SelectFrom(TableInfo table, ScalarList list, params ScalarList[] lists)
+        {
+            return Select(list, lists).From(table);
+        }
+
+        /// <summary>
+        /// Forms the table section, query section, where query section of the Select command in a single step,
+        /// selecting the given ScalarLists instead of the whole table.
+        /// </summary>
+        /// <param name="expression">The where condition expression.</param>
+        /// <param name="list">The first ScalarList to select.</param>
+        /// <param name="lists">The other ScalarLists to select.</param>
+        /// <returns>A Where.</returns>
+        public static Where SelectWhere(BoolExpression expression, ScalarList list, params ScalarList[] lists)
+        {
+            TableInfo table = BoolExpression.GetTableInfo(expression);
+            return SelectFrom(table, list, lists).Where((QueryCondition)(BoolElement)expression);
         }
 
         /// <summary>
